Entering or importing prices for a weight/distance grid means one save call per cell, with the same four grid key values repeated each time. Nothing notices when the input holds the same weight and distance twice, so two prices go out for one cell and one of them is silently lost. We want to hand over any number of cells for one grid in a single call and get back each cell's save result in the order given. Input that names a cell twice should be rejected before anything is written. Saving a single cell must keep working exactly as it does today.

The only way to write prices into this grid is `Save`, and it writes exactly one cell. It takes the grid key (`OFF_Id`, `PCC_Id`, `PVT_Id`, `Scale`), two nullable prices and the two coordinates `PWP_Weight` and `PWP_distance`, and passes them to `k2_pwp_save`. A grid is by nature many cells under one key, so anyone filling one has to write the loop themselves and repeat the four key values on every pass.

The repetition is awkward, but the coordinates are the more interesting part. The comment on `Save` says a cell is identified by weight and distance, not by a row id. Two entries with the same pair are therefore two writes to the same cell, and the later one probably overwrites the earlier. A single-cell method has no means of noticing this, because it never sees more than one cell. Only something that receives the whole set can tell that the input contradicts itself.

So I want a method, `SaveCells`, that takes the grid key once and a list of cells. Each cell needs four values, and a small value type nested in the class, `Cell`, carries them better than parallel lists or a table with agreed column names. I keep its members in the same order as the arguments of `Save`: price, resource price, weight, distance. All four are decimals or nullable decimals, so a different order would invite values landing in the wrong place without a compile error.

The method goes through `Save` for each cell instead of calling the procedure itself. That keeps the parameter names in one place, including the lowercase d in `PWP_distance`, which the existing comment points out is passed with that spelling. It also means null prices are treated as they are now. A dedicated bulk procedure would save round trips, but it needs a database change that this class cannot make alone, and the number of round trips is no worse than with a caller's own loop.

Take a list with weight 100, distance 50, price 12.50, followed by weight 100.0, distance 50, price 13. Today a caller looping over it makes two `Save` calls, both reach `k2_pwp_save`, and 12.50 is probably gone afterwards. With the new method the second entry fails to enter the set of coordinates, because decimals 100 and 100.0 are equal and hash alike, and an `ArgumentException` names that weight and distance. No call to the database has happened by then. If the second entry has weight 200 instead, the pairs differ, both cells are saved in order, and the caller gets a list of two integers.

The check has to run over the complete list before the first write. Checking while saving would leave the cells before the duplicate already stored, which is worse than refusing the input. That means walking the cells twice, so I take an `IReadOnlyList<Cell>` and not a bare enumerable, which might be consumed or produce different values on the second pass. It also gives a count for sizing the result list.

What I cannot offer here is all-or-nothing behaviour when a save itself fails. Whether the base class supports a transaction spanning several calls still has to be checked, so I do not pretend to have one. If `Save` throws on the third cell, the exception passes through and the first two stay written. The method's comment states this plainly. Sending the same list again is probably harmless, since each cell is addressed by its coordinates.

For the return value I hand back every integer `Save` yields, at the same position as its cell, and do not reduce them to one number. What the integer means is decided by the procedure, so summing or judging it here would be a guess. An empty list yields an empty result and no database call. `Save` keeps its signature and body, so existing callers see no difference; its comment merely gains a pointer to the new method, and the summary at the top of the file mentions both ways of writing.

A test should pin down that the calls arrive in list order with the key repeated unchanged, and that null prices still travel as null. It should also show that the results line up with the cells. The most important case is the duplicate: with the repeated pair placed last, the exception must come and not a single save may have been issued. I would include the 100 and 100.0 pairing there, and a counterpart where equal weights at different distances are accepted.

@@ -1,14 +1,22 @@
 /*
  * Maintains a price grid keyed by price collection, price vehicle type and a scale flag, with
  * weight and distance as the row coordinates. Reads return vehicle types, weights, intervals, and
- * the rows for one distance value. Save writes a single weight/distance cell. Delete takes only
- * the grid key, with no row or cell id.
+ * the rows for one distance value. Save writes a single weight/distance cell, SaveCells writes
+ * several cells of one grid. Delete takes only the grid key, with no row or cell id.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Utility;
 
 namespace Cyritia.Main.Server.Economy.PriceLists {
 	public class WeightKilometerPrice(IConnectionSettings connectionSettings, ICyritiaLogger cyritiaLogger) : DatabaseAccess(connectionSettings, cyritiaLogger) {
+
+		/// <summary>
+		/// One cell of the grid as SaveCells takes it. The values stand in the same order as in Save.
+		/// PWP_Weight and PWP_Distance identify the cell, and both prices may be empty.
+		/// </summary>
+		public readonly record struct Cell(decimal? PWP_Price, decimal? PWP_PriceResource, decimal PWP_Weight, decimal PWP_Distance);
 
 		public bool CheckIfPriceCollectionIsUnconnected(int OFF_Id, int PCC_Id) {
 			return Util.CheckForNullBool(ExecuteScalar("k2_pcc_check_if_price_collection_is_unconnected", new object[] { "OFF_Id", OFF_Id, "PCC_Id", PCC_Id }));
@@ -63,7 +71,8 @@
 		/// <summary>
 		/// The cell is identified by PWP_Weight and PWP_distance, not by a row id. Both prices are
 		/// decimal? and are sent as null when empty. The parameter name PWP_distance, with a
-		/// lowercase d, is passed to the procedure with that same spelling.
+		/// lowercase d, is passed to the procedure with that same spelling. Use SaveCells to write
+		/// several cells of the same grid.
 		/// </summary>
 		public int Save(int OFF_Id, int PCC_Id, int PVT_Id, bool Scale, decimal? PWP_Price, decimal? PWP_PriceResource, decimal PWP_Weight, decimal PWP_distance) {
 			return Util.CheckForNullInteger(ExecuteScalar("k2_pwp_save",
@@ -76,5 +85,32 @@
 								"PWP_Weight", PWP_Weight,
 								"PWP_distance", PWP_distance}));
 		}
+
+		/// <summary>
+		/// Saves several cells of one grid, in the order given. The returned list holds the result of
+		/// Save for each cell, at the same position as the cell.
+		/// The cells are not saved as one unit: if a save fails, the cells before it stay written.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Two cells have the same weight and distance. Nothing has been saved in that case.
+		/// </exception>
+		public List<int> SaveCells(int OFF_Id, int PCC_Id, int PVT_Id, bool Scale, IReadOnlyList<Cell> cells) {
+			// Check all cells before the first write, so that a rejected list leaves the grid untouched.
+			HashSet<(decimal, decimal)> coordinates = new HashSet<(decimal, decimal)>();
+			foreach (Cell cell in cells) {
+				if (!coordinates.Add((cell.PWP_Weight, cell.PWP_Distance))) {
+					throw new ArgumentException(
+						$"The cell for weight {cell.PWP_Weight} and distance {cell.PWP_Distance} is given more than once.",
+						nameof(cells));
+				}
+			}
+
+			List<int> results = new List<int>(cells.Count);
+			foreach (Cell cell in cells) {
+				results.Add(Save(OFF_Id, PCC_Id, PVT_Id, Scale,
+					cell.PWP_Price, cell.PWP_PriceResource, cell.PWP_Weight, cell.PWP_Distance));
+			}
+			return results;
+		}
 	}
 }
